A power-state result carries a state, a request status and error detail, but it cannot say whether the request worked. Anyone holding a result has to compare the status by hand, and checking the reply for several devices means repeating that comparison in a loop.

We want a result to answer two questions: did the request succeed, and did it succeed for a particular power state? A result without a power state must never count as success for one. We also want the unsuccessful results picked out of an array, in their original order. The wire layout and existing members must stay as they are.

The type holds a DevicePowerState, a RequestStatus and a nested GenericError, and its header comment speaks only of carrying, writing, reading and comparing them. Nothing in it interprets the outcome. A caller who wants to know whether a device did as it was asked has to know that Ok is the good status and compare against it. That knowledge belongs with the result itself, because the result defines how its three values relate.

The need is clearest with several results at once. VerifyDeviceStates_Response exposes StateTransitionsResults as an array of this type, so whoever handles that reply probably wants to know which entries went wrong. Today that takes a hand-written loop with the status comparison inside it. If two callers write that loop, they can easily disagree on whether the state matters as well as the status.

The parameterless constructor hides a trap. It sets StateId to DevicePowerState.None and RequestStatus to Ok, so an instance nobody has filled in already looks successful to a caller who compares only the status. I don't want to change those defaults, since other code may rely on them. Instead I offer two separate questions. Succeeded looks at the status alone, and SucceededFor also requires the result to name the power state being asked about. The constructor comment gains a sentence on this, because that is where a reader meets the defaults.

Take a fresh instance. At present it holds None and Ok, and a status comparison says the request worked. With the new members Succeeded returns true, which matches the status it carries, but SucceededFor returns false for every argument. For a real state the stored None does not match, and for None itself the first condition rejects the call. I reject None explicitly because the constructor comment describes it as no power state, and success for no state is not a useful answer. If StateId is set to some real state and the status stays Ok, SucceededFor returns true for that state and false for any other.

For an array, suppose three results have an Ok status, a status other than Ok, and Ok again. Present code gives a caller nothing beyond the three objects. GetFailed returns an array of length one holding the second object itself, not a copy, so its GenericError can be read for the reason. If every status is Ok, or the input is empty, the result is an empty array and the caller can simply test its length. The order follows the input, so the failures can still be lined up with the request.

I considered letting GenericError take part in the decision, since it also seems to describe failure. These lines don't establish what value means no error, and guessing could turn an Ok reply into a failure. The status is the explicit verdict, so it decides alone and the error stays as detail. I also prefer methods to properties here. The three transmitted values are properties, and a computed answer should not look like a fourth one, either to a reader or to any code that might enumerate them.

GetFailed collects into a List and converts it to an array, which needs the System.Collections.Generic import. An array matches the shape StateTransitionsResults already has, so its value can be passed straight in and the outcome has the same type. I leave null arrays and null entries unsupported and say so in the comment. A missing result is neither a success nor a failure, and quietly skipping it would hide a broken reply.

Nothing needs to change in how the value is written, because the new members only read StateId and RequestStatus. Tests should pin down the fresh instance, a matching and a non-matching state with Ok, and a matching state with another status. For arrays they should cover a mixed input, an all-Ok input and an empty one, checking both the order and that the returned entries are the same objects that went in.

@@ -4,8 +4,11 @@
  * through CalrivoSerializeRoot and then lets GenericError write itself. ParseBinaryStream reads
  * the same three values back in the same order and records the outcome in Parsed. Equality
  * compares all three fields, and the == and != operators route through Equals after handling null.
+ * Succeeded and SucceededFor tell whether the request worked, and GetFailed picks the results that
+ * did not succeed out of an array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Core.XnpInternal;
@@ -35,7 +38,8 @@
         {
             // The defaults give a new instance a full set of values: no power state, an Ok status
             // and a fresh GenericError, so ToBinaryStream can call GenericError.ToBinaryStream on
-            // it right away.
+            // it right away. Succeeded is therefore true for a new instance, while SucceededFor is
+            // false for every state until StateId is set.
             StateId = DevicePowerState.None;
 
             RequestStatus = Brimeto.Core.XnpProtocol.RequestStatus.Ok;
@@ -114,6 +118,26 @@
             {
                 _GenericError = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the power-state request succeeded
+        /// </summary>
+        /// <returns>true if RequestStatus is Ok, whatever StateId holds</returns>
+        public bool Succeeded()
+        {
+            // The status alone decides; GenericError is only detail on a failure.
+            return this.RequestStatus == Brimeto.Core.XnpProtocol.RequestStatus.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether the request succeeded for the given power state
+        /// </summary>
+        /// <returns>true if StateId is the given state and RequestStatus is Ok</returns>
+        public bool SucceededFor(DevicePowerState stateId)
+        {
+            // None stands for no power state, so it never counts as a success.
+            return stateId != DevicePowerState.None && this.StateId == stateId && Succeeded();
         }
 
         /// <summary>
@@ -195,6 +219,25 @@
         public static bool operator !=(StateTransitionResult a, StateTransitionResult b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Picks the results whose request did not succeed
+        /// </summary>
+        /// <returns>the failed results in their original order, empty if there are none</returns>
+        public static StateTransitionResult[] GetFailed(StateTransitionResult[] results)
+        {
+            // The array and its entries need to be non-null. Entries are returned by reference, so
+            // the caller can read GenericError from them.
+            List<StateTransitionResult> failed = new List<StateTransitionResult>();
+
+            foreach (StateTransitionResult result in results)
+            {
+                if (!result.Succeeded())
+                    failed.Add(result);
+            }
+
+            return failed.ToArray();
         }
 
         /// <summary>
